Cleaning a browser folder fails when anything inside it is marked read-only. The recursive delete stops with an access error, the folder is reported as not cleaned, and the data stays behind. This can be partial if some entries were already removed. Folder cleaning should also remove read-only files and folders, and it should not touch anything reached only through a linked folder.

ClearFolder has two ways of removing data. DeleteFolderContentOnly hands the folder to FileHelper.DeleteDirectoryContents. DeleteFolderAndContent calls Directory.Delete with recursion. On Windows, Directory.Delete refuses to remove a file or folder that carries the ReadOnly attribute and throws UnauthorizedAccessException. The content-only helper probably runs into the same wall, since it deletes entries the ordinary way.

Either exception lands in the catch block, which logs "Error while clearing folder " plus the path and returns false. Nothing later retries, so IsFolderClean keeps answering false for as long as that one flagged file exists.

Take a profile folder "Cache" holding a file "data_0" marked read-only, with DeleteFolderAndContent. Today ClearFolder returns false and logs the error. Cache still exists, so IsFolderClean also returns false. With the new behaviour, the flag on data_0 is cleared first, the recursive delete succeeds, and ClearFolder returns true. Afterwards IsFolderClean returns true because the directory no longer exists.

A second case is the same tree under DeleteFolderContentOnly. Here only the entries below Cache lose the flag. Cache keeps its own attributes, because the strategy is meant to leave that folder in place untouched.

I want the attribute clearing done right before deletion inside each case, not once at the top of the try. That way an unknown FolderStrategyType still throws ArgumentOutOfRangeException without first changing attributes on disk. It is still logged and reported as false as today.

I could have caught UnauthorizedAccessException and retried after clearing flags. That is not enough, though: a recursive delete that fails part-way has already removed some entries. Clearing first keeps the operation all-or-nothing as far as attributes are concerned.

The extra file system calls (GetAttributes, SetAttributes, GetFiles, GetDirectories) all sit inside the existing try. Any failure among them, such as a file vanishing while it is being walked, is logged and reported the same way as other failures.

I am writing the walk myself with Directory.GetFiles and Directory.GetDirectories rather than using EnumerateFileSystemEntries with AllDirectories. The manual walk lets me skip folders that are reparse points. Following a junction would change attributes on data outside the profile, while Directory.Delete only removes the link itself.

The edge cases are small. A linked subfolder keeps whatever attributes it has. A folder that does not exist never reaches the walk, because of the early return. Callers keep the same signatures and return values, including the derived browser-level strategy, which calls ClearFolder with the same three arguments.

A test should create a temporary folder containing a read-only file and a read-only subfolder, and check that ClearFolder returns true under both strategy types. Under content-only, it should also check that the root folder survives with its attributes unchanged. A second test should put a junction to an outside folder containing a read-only file inside the target. After clearing, that outside file should still be read-only and still exist.

@@ -117,10 +117,14 @@
                 switch (folderStrategyType)
                 {
                     case FolderStrategyType.DeleteFolderContentOnly:
+                        // The folder itself stays, so only the entries below it lose the read-only flag.
+                        RemoveReadOnlyAttributes(fullFolderPath, false);
                         FileHelper.DeleteDirectoryContents(fullFolderPath, true);
                         return true;
                     case FolderStrategyType.DeleteFolderAndContent:
-                        // The recursive delete removes the folder together with everything in it.
+                        // The recursive delete removes the folder together with everything in it,
+                        // which fails on read-only entries unless their flag is cleared first.
+                        RemoveReadOnlyAttributes(fullFolderPath, true);
                         Directory.Delete(fullFolderPath, true);
                         return true;
                     default:
@@ -136,6 +140,37 @@
             }
         }
 
+        private static void RemoveReadOnlyAttributes(string folderPath, bool includeFolder)
+        {
+            if (includeFolder)
+            {
+                RemoveReadOnlyAttribute(folderPath);
+            }
+
+            foreach (string file in Directory.GetFiles(folderPath))
+            {
+                RemoveReadOnlyAttribute(file);
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(folderPath))
+            {
+                // Linked folders are not descended into, so nothing outside the folder is touched.
+                if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == 0)
+                {
+                    RemoveReadOnlyAttributes(subFolder, true);
+                }
+            }
+        }
+
+        private static void RemoveReadOnlyAttribute(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
         public override IEnumerable<string> GetToBeDeletedEntries(string columnName)
         {
             // Folder cleaning has no entries to list, so callers must not ask this strategy for
